On the stage-selection screen the keyboard can only move the focus one step at a time, and the highlighted stage changes only when its button is pressed. Let players pick the first, second or third stage directly with the matching number key, on the main row or the keypad. It should behave like clicking that stage, and locked stages must stay unselectable. Nothing should launch until Start is pressed.

The screen keeps two separate pieces of state: currIndex, the focus slot, and currTrack, the highlighted track. The keyboard code in CheckKeyboardFocusAndUpdate works on the first one, with Tab and Right Arrow stepping forward and Left Arrow stepping back across five slots. The comment on currTrack says the highlight changes on clicks. So a keyboard player has to walk the focus to a stage and then activate it, although there are only a few stages and they have an obvious order.

I want a digit to do what a click on an unlocked stage does: play the select sound, put the focus on that stage's button and set currTrack. Moving only currIndex would leave the old stage highlighted, and setting only currTrack would leave the next arrow press starting from an unrelated slot. Another approach is to let the arrows change the highlight as they pass over a stage, but that alters what existing keys do, and the focus also visits slots that are not stages. Separate keys leave Tab and the arrows as they are. The check runs at the top of the per-frame keyboard method, so the focus it sets is already in place when the rest of that method runs.

The digit maps to a position in gp.tracks, limited to the first three entries and to however many entries exist. Without a loaded game there is nothing to choose, so the check returns at once; that matters because this component probably also updates in the editor with no profile. A locked track ignores its key, with no sound and no focus change. If two digits go down in the same frame, the lowest unlocked one wins. The profile stays untouched, because the only state written is currIndex and currTrack, and the comment on currTrack has to mention number keys alongside clicks.

Take three unlocked tracks in order with TRACK_1 highlighted. Pressing 3 today matches none of the keys handled here, so currTrack stays TRACK_1 and the focus does not move. With the shortcut, currTrack becomes the third entry's track and currIndex becomes the focusIndex of BUTTON_TRACK_IMAGE_3. If that third track is locked, both values stay as they were. With only two tracks in the list, 3 is never even polled.

A test should pin down that main-row and keypad digits give the same result, that focus and highlight change together, that a locked or absent stage changes neither, and that a digit alone does not touch the profile's current track. The main menu code fetches this component and calls OnEnable on it; that call is unaffected, since no public member changes. I still have to check that no other script active on this screen already reacts to the digits 1 to 3.

@@ -66,7 +66,7 @@
 
     /// <summary>
     /// The track highlighted on screen; it starts from the profile's current track and changes on
-    /// clicks, but the profile itself is only updated when Start is pressed.
+    /// clicks and number keys, but the profile itself is only updated when Start is pressed.
     /// </summary>
     private TRACK currTrack = TRACK.TRACK_1;
 
@@ -620,10 +620,39 @@
     }
 
     /// <summary>
+    /// Keys 1 to 3, on the main row or the keypad, select the track in that column just as a click
+    /// on its button does.
+    /// </summary>
+    private void CheckTrackShortcutKeys()
+    {
+        if (gp == null) return;
+
+        for (int i = 0; i < 3 && i < gp.tracks.Count; i++)
+        {
+            if (!Input.GetKeyDown(KeyCode.Alpha1 + i) && !Input.GetKeyDown(KeyCode.Keypad1 + i)) continue;
+
+            TrackProgress track = gp.tracks[i];
+            // The key of a locked track changes neither selection nor focus.
+            if (track.isLocked) continue;
+
+            int trackIndex = (int)ControlsEnum.BUTTON_TRACK_IMAGE;
+            if (i == 1) { trackIndex = (int)ControlsEnum.BUTTON_TRACK_IMAGE_2; }
+            else if (i == 2) { trackIndex = (int)ControlsEnum.BUTTON_TRACK_IMAGE_3; }
+
+            MainMenuGUI_02.PlayButtonClickIfPresent(MainMenuGUI_02.ButtonSoundType.ButtonSound_Select);
+            currIndex = controls[trackIndex].focusIndex;
+            currTrack = track.track;
+            return;
+        }
+    }
+
+    /// <summary>
     /// Runs every frame from Update.
     /// </summary>
     void CheckKeyboardFocusAndUpdate()
     {
+        CheckTrackShortcutKeys();
+
         // Tab and Right Arrow move focus forward and Left Arrow moves it backward, wrapping at
         // both ends: with five slots, forward from 4 goes to 0 and back from 0 goes to 4.
         if (Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.RightArrow))
